The output folder of a preset understands only one placeholder, <MYPICTURES>. A preset that should save to the desktop, the documents folder, a shared public folder or a folder per user or computer needs a fixed path, which breaks on the next machine. Presets should also accept <MYDOCUMENTS>, <DESKTOP>, <PUBLICPICTURES>, <PUBLICDOCUMENTS>, <USERNAME> and <COMPUTERNAME> in the output folder. In addition, a backslash typed after a folder placeholder, <MYPICTURES> included, must no longer come out doubled. Folders without placeholders, <MYPICTURES>Scans and the scanner profile placeholders must keep working as they do.

ReplaceTags does two jobs: it expands placeholders in OutputFile.Folder and in Color.ScannerProfile. The profile half has two tags that depend on the scanner family. The folder half has exactly one, <MYPICTURES>, which is replaced by the user's pictures path plus a backslash. Anything else between angle brackets in the folder passes through untouched, and since angle brackets are not allowed in Windows path names, such a folder can never be used.

That leaves a preset author with two choices: save under My Pictures, or write an absolute path. An absolute path to a desktop or documents folder contains a user name, and often a redirected drive, so it fits one account only. Presets are XML files loaded one by one through Deserialize, which makes them natural things to copy between machines. The folder string is the weak spot in that.

There is a second awkwardness in the same line. The replacement always appends a backslash, so the tag is meant to be written directly against the next name. Someone who writes a path in the usual way, with a backslash after the tag, gets two in a row. Windows usually tolerates that, but it looks wrong wherever the folder is displayed, and two spellings of the same folder end up as different strings. With five folder tags instead of one, more people meet this, so I want to settle the rule now.

Take a pictures path of C:\Users\anna\Pictures. Today <MYPICTURES>Scans gives C:\Users\anna\Pictures\Scans, while <MYPICTURES>\Scans gives C:\Users\anna\Pictures\\Scans. Under the new lines both give C:\Users\anna\Pictures\Scans. A folder of <PUBLICPICTURES><USERNAME> comes through unchanged today; with a public pictures path of C:\Users\Public\Pictures and the user anna it becomes C:\Users\Public\Pictures\anna.

The simplest approach is to copy the existing Replace line once per tag. That repeats the separator handling five times, which is exactly the part that is slightly wrong now. I prefer a small table, FolderTags, that pairs each tag with its Environment.SpecialFolder, and one helper that applies the separator rule. Adding another known folder later then means one table row and one line of documentation. The table is a private static field, so it should play no part in the XML that a preset is saved as.

Expanding environment variables with percent signs would be a shorter route to user and computer names. I reject it because a percent sign is legal in a folder name, so an existing folder could suddenly expand to something else. Tags in angle brackets cannot collide with a real Windows folder, and they match the notation that the presets already use. I also leave out date tags: ReplaceTags expands once, when it is called, so a date would be frozen from that moment on, which is a different feature with its own questions.

The helper first replaces the tag together with a following backslash, then any remaining bare tag. Both passes insert the same text, the path with one closing backslash. The order matters: doing the bare tag first would leave the typed backslash behind and bring the doubling back. The path itself may already end in a backslash, for example when My Pictures is redirected to the root of a drive such as P:\. Today that produces P:\\Scans; checking the end of the path before appending gives P:\Scans.

The user and computer names are different in kind. They are name parts, not folders, so they go in bare with no separator, and something like D:\Scans\<COMPUTERNAME>_<USERNAME> works. No tag is contained in another, because each is closed by its brackets, so the order of the table does not influence the result. Matching stays ordinal and case-sensitive, as it is now, so <desktop> is not recognised; I state that in the documentation comment on ReplaceTags.

One oddity I keep on purpose. GetFolderPath returns an empty string when the folder does not exist, and today <MYPICTURES> then becomes a lone backslash. The new helper gives the same result for that tag, and the new folder tags follow the same rule. Choosing a fallback location silently would be a decision about where scans land, and it does not belong in this change. For the desktop I use DesktopDirectory, which is the physical directory and not the virtual shell item.

For callers the signature of ReplaceTags stays, and so do both profile lines. Deserialize keeps its behaviour too: it does not expand anything itself, and I add a sentence saying so, because authors of presets now have more tags to wonder about. The code that loads presets calls TaskSettings.Deserialize for each file, and ReplaceTags is probably called soon afterwards; I still have to check that this happens before the folder is displayed or used. The comment at the top of the file also gets a sentence about what the folder may name.

A test should pin down both spellings of <MYPICTURES> and of at least one new folder tag, expecting identical strings built from Environment.GetFolderPath with a single separator. It should cover a folder with a user name placeholder in the middle, two tags in one string, a lower-case tag that stays as it is, and a plain path such as D:\Scans that comes back unchanged. The drive root case is hard to reach through the real environment, so I would check it by reading the helper, or by redirecting the folder on a test machine.

@@ -4,7 +4,8 @@
  * own Clone. PresetEquals checks the scan settings first and then PostScanPresetSettingsEquals,
  * which can skip the output file and skips the illumination effect unless the illumination mode is
  * TABX. Presets are saved as XML files named after the preset in the user presets folder, and
- * ReplaceTags expands placeholders in the folder and profile strings.
+ * ReplaceTags expands placeholders in the folder and profile strings. The output folder may refer
+ * to known Windows folders, the user and the computer, so that one preset fits several machines.
  */
 using Scan.DataTypes.Enums;
 using Scan.Helpers;
@@ -15,6 +16,17 @@
 {
     public class TaskSettings
     {
+        // Placeholders in the output folder that stand for a known Windows folder. Further folders
+        // only need a line here and in the summary of ReplaceTags.
+        private static readonly (string Tag, Environment.SpecialFolder Folder)[] FolderTags =
+        {
+            ("<MYPICTURES>", Environment.SpecialFolder.MyPictures),
+            ("<MYDOCUMENTS>", Environment.SpecialFolder.MyDocuments),
+            ("<DESKTOP>", Environment.SpecialFolder.DesktopDirectory),
+            ("<PUBLICPICTURES>", Environment.SpecialFolder.CommonPictures),
+            ("<PUBLICDOCUMENTS>", Environment.SpecialFolder.CommonDocuments)
+        };
+
         public string Preset { get; set; } = "";
         public ScanSettings Scan { get; set; } = ScanSettings.Default;
         public ImageType ImageType { get; set; } = SettingsHelper.ImageTypeDefault;
@@ -82,20 +94,55 @@
 
         /// <summary>
         /// Returns Default when the helper yields null; unlike the other settings classes here,
-        /// there is no file-existence check first.
+        /// there is no file-existence check first. Placeholders are not expanded here, that is left
+        /// to ReplaceTags.
         /// </summary>
         public static TaskSettings Deserialize(string path) => SerializationHelper.Deserialize<TaskSettings>(path) ?? TaskSettings.Default;
 
+        /// <summary>
+        /// Expands the placeholders in the output folder and in the scanner profile.
+        /// Output folder: MYPICTURES, MYDOCUMENTS, DESKTOP, PUBLICPICTURES and PUBLICDOCUMENTS
+        /// insert a folder path, USERNAME and COMPUTERNAME insert a plain name.
+        /// Scanner profile: AUTO and FADGI insert a profile for the given scanner family.
+        /// All of them are written in angle brackets and in upper case.
+        /// </summary>
         public void ReplaceTags(ScannerFamilyHelper scannerFamily)
         {
             // Ordinal comparison matches each tag exactly and case-sensitively.
             var comparison = StringComparison.Ordinal;
-            // <MYPICTURES> becomes the user's My Pictures folder path followed by a backslash.
-            OutputFile.Folder = OutputFile.Folder.Replace("<MYPICTURES>", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\", comparison);
+            // Known folders, user name and computer name in the output folder.
+            OutputFile.Folder = ExpandFolder(OutputFile.Folder, comparison);
             // <AUTO> and <FADGI> in the scanner profile are replaced with profiles chosen by
             // IcmHelper for the given scanner family.
             Color.ScannerProfile = Color.ScannerProfile.Replace("<AUTO>", IcmHelper.AutoScannerProfile(scannerFamily), comparison);
             Color.ScannerProfile = Color.ScannerProfile.Replace("<FADGI>", IcmHelper.FadgiScannerProfile(scannerFamily), comparison);
         }
+
+        private static string ExpandFolder(string folder, StringComparison comparison)
+        {
+            foreach (var (tag, specialFolder) in FolderTags)
+            {
+                folder = ReplaceFolderTag(folder, tag, Environment.GetFolderPath(specialFolder), comparison);
+            }
+
+            // Names are parts of a path, so they are inserted without a backslash.
+            folder = folder.Replace("<USERNAME>", Environment.UserName, comparison);
+            return folder.Replace("<COMPUTERNAME>", Environment.MachineName, comparison);
+        }
+
+        /// <summary>
+        /// The tag becomes the path followed by one backslash, whether or not the preset has a
+        /// backslash after the tag and whether or not the path already ends with one.
+        /// </summary>
+        private static string ReplaceFolderTag(string folder, string tag, string path, StringComparison comparison)
+        {
+            if (!path.EndsWith('\\'))
+            {
+                path += "\\";
+            }
+
+            // The tag with its backslash has to go first, otherwise that backslash would remain.
+            return folder.Replace(tag + "\\", path, comparison).Replace(tag, path, comparison);
+        }
     }
 }
